When a DATA-TRANSFORMATION is loaded and the text of its DATA-TRANSFORMATION-KIND matches no known kind, the text is dropped, and saving writes the model without the element. A load and save therefore silently loses data that EXECUTE-DESPITE-DATA-UNAVAILABILITY would keep. Unrecognised kind text should survive and be written back unchanged, until the kind is assigned or cleared. If the object already holds a kind, the loaded text replaces it. Callers should be able to read and set the kind in its XML spelling as DataTransformationKindText, directly and through GetPropertyValue and SetPropertyValue. Recognised, absent and empty kinds save as today.

The kind lives in an enum field with a has-flag beside it. On reading, the element's text has its hyphens turned into underscores, goes through TryParseEnum, and is assigned only when parsing succeeds. On failure nothing keeps the string: it exists only as an argument expression. Writing then tests HasDataTransformationKind, finds it false and emits no element. The loss is caused by the model having only two states, a known kind or nothing, while a document can hold a third: a kind was stated, but not one this enum knows.

The same class already takes a position on this for its other optional value. ExecuteDespiteDataUnavailability is a string field whose own comment says that text failing the boolean check is still kept and written back. A person opening a file with a newer or tool-specific kind and saving it again would reasonably expect the kind to get the same treatment. I want the two to agree, without weakening the typed enum property that existing code uses.

I consider simply turning the kind into a string field and parsing on demand. That would alter when parsing happens and make the enum getter depend on a conversion each time. Keeping the enum and flag as they are, and holding a separate string only for text that fails to parse, leaves the typed path alone. DataTransformationKind still throws when the flag is false, and HasDataTransformationKind stays false for unrecognised text, so code that tests the flag before reading the kind keeps working.

The retained string needs a public face, otherwise a user can lose sight of why the element is in the output while the flag says there is no kind. Rather than expose only the leftover text, I prefer one property, DataTransformationKindText, that always answers in XML spelling: the known kind with hyphens if there is one, the retained text if not, and null if neither. The combination of a false flag and non-null text then tells a caller exactly that the kind is present but unknown.

That shape also simplifies both XML directions. The writer asks for the text and emits the element when it is not null; the reader hands the content to the setter. The two spelling conversions, underscore to hyphen and hyphen to underscore, sit next to each other in one getter and one setter instead of in two distant methods, so they are harder to get out of step. The setter makes the same TryParseEnum call with the same arguments as the reader does now, so whatever that helper reports for bad text should still be reported.

The invariant I need is that retained text and a known kind never coexist. The natural place to enforce it is the HasDataTransformationKind setter, because assigning DataTransformationKind already goes through it and so does clearing by name with null. If that setter always drops the retained text, every existing way of assigning or clearing the kind also gets rid of stale text, with no further changes to those paths. Without this, clearing the kind would appear to work but the old text would still turn up in the saved file.

This makes the order inside the text setter matter. On a failed parse the flag has to be lowered first and the string stored afterwards; the other way round, lowering the flag would erase what was just stored. It is an easy thing to break in a later tidy-up, so a short comment belongs there.

Take an element containing VENDOR-KIND, assuming no enum member is called VENDOR_KIND. Today VENDOR_KIND goes to TryParseEnum, which fails, the flag stays false, and the saved output has no DATA-TRANSFORMATION-KIND. With the new behaviour the flag is still false, DataTransformationKindText returns VENDOR-KIND, and the same element with the same text is written. I keep the string from before the replacement, so text such as VENDOR_KIND comes back with its underscore rather than being rewritten with a hyphen.

For a recognised kind nothing should move. If the enum has a member A_B, the text A-B parses to it, the flag goes up, and the writer produces A-B from the member name through the same ToString and Replace as before. The retained string is null throughout. Files containing only known kinds therefore save the same kind element as they do now.

Empty content needs a decision. A self-closing element never reaches the assignment and leaves the kind unset. An element with an open and a close tag but no text may arrive as an empty string, depending on what CheckTextNode does with it. I still pass the empty string to TryParseEnum, so that any message it raises is not lost, but I do not retain it. Otherwise an element that is dropped on save today would start being written with no content, which helps nobody.

There is one difference on objects that already have a kind. At present, reading unparsable text into such an object leaves the old kind in place, so a save would write a value the document never contained. With the new behaviour the unparsable text takes over and the flag drops. That seems to me the only reading consistent with writing the document's text back. It probably seldom comes up in loading, since the factory builds a new DataTransformation from a short name and that starts without a kind.

Name-based access should know the text as well. Code that walks a set of transformations uses the concrete class and can reach the property directly, but code that works by property name, or only through an interface, cannot. In GetPropertyValue the new name returns the text or null with found set to true. In SetPropertyValue I follow the neighbouring string property and use an as-cast, so null or a non-string clears the kind. The existing DataTransformationKind name keeps its behaviour: null for unknown text on reading, and a boxed enum or null on writing.

I leave the type descriptor list alone. Its entries are looked up by key in the interface helpers, and adding a key there that the helper probably does not define would not work. It would also be misleading, because the text is a second view of one AUTOSAR attribute, and generic code that processes every described property would meet the kind twice. The comment by that list speaks of keys matching the handled names, so it should say why this one name has no entry. The consequence is that a copier driven purely by descriptors does not carry unknown text over; it has to ask for the text by name.

Tests should pin the round trip with an unknown kind, including one containing an underscore, and check that the flag stays false and the enum getter still throws. They should also assign a valid kind after loading unknown text and confirm only the valid one is written, then clear through the flag and through SetPropertyValue with null and confirm no element appears. A known kind set through its hyphenated text should raise the flag, and an empty string should leave nothing to write.

@@ -33,6 +33,12 @@
         private DataTransformationKindEnum _dataTransformationKind;
         private bool _hasDataTransformationKind;
         /// <summary>
+        /// Kind text that matches no member of DataTransformationKindEnum, kept exactly as given so
+        /// that it can be written back; null while the kind is known or absent. It is never set
+        /// together with _hasDataTransformationKind.
+        /// </summary>
+        private string _unrecognizedDataTransformationKind;
+        /// <summary>
         /// Stored as raw text, so a value that fails the boolean check in the setter is still kept
         /// and written back; null means absent, and the XML element is then left out.
         /// </summary>
@@ -93,8 +99,51 @@
         {
             get { return _hasDataTransformationKind; }
             // Setting this to false is how the kind is cleared; SetPropertyValue with null does
-            // so, and WriteElementsAsXml then omits the element.
-            set { _hasDataTransformationKind = value; }
+            // so, and WriteElementsAsXml then omits the element. Text retained for an unrecognised
+            // kind is dropped on every assignment, so it cannot outlive a newer kind or a clearing.
+            set
+            {
+                _hasDataTransformationKind = value;
+                _unrecognizedDataTransformationKind = null;
+            }
+        }
+
+        /// <summary>
+        /// The kind in its XML spelling. Text that matches no known kind is kept as it is; in that
+        /// case HasDataTransformationKind is false while this property is not null. Null means
+        /// that there is no kind at all, and assigning null clears it.
+        /// </summary>
+        public string DataTransformationKindText
+        {
+            get
+            {
+                // Enum member names use underscores where the XML uses hyphens; a member named A_B
+                // is returned as A-B, and the setter reverses the mapping.
+                if (HasDataTransformationKind)
+                    return DataTransformationKind.ToString().Replace("_", "-");
+                return _unrecognizedDataTransformationKind;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    HasDataTransformationKind = false;
+                    return;
+                }
+
+                DataTransformationKindEnum tempEnum;
+                if (XmlFormatUtilities.TryParseEnum(value.Replace("-", "_"), out tempEnum, this, "DataTransformationKind"))
+                {
+                    DataTransformationKind = tempEnum;
+                    return;
+                }
+
+                // The flag must be lowered before the text is stored, because its setter drops
+                // retained text. Empty text is not retained and counts as an absent kind.
+                HasDataTransformationKind = false;
+                if (value.Length > 0)
+                    _unrecognizedDataTransformationKind = value;
+            }
         }
 
         public string ExecuteDespiteDataUnavailability
@@ -257,6 +306,8 @@
 
                     // Property descriptors are taken from the interface helpers by name, so these
                     // keys must match the names handled in GetPropertyValue and SetPropertyValue.
+                    // DataTransformationKindText is handled there too but has no descriptor, since
+                    // it is only a second view of DataTransformationKind.
                     _typeDescriptor.PropertyDescriptors.Add(IDataTransformationHelper.TypeDescriptor.PropertyDescriptors["DataTransformationKind"]);
                     _typeDescriptor.PropertyDescriptors.Add(IDataTransformationHelper.TypeDescriptor.PropertyDescriptors["ExecuteDespiteDataUnavailability"]);
                     _typeDescriptor.PropertyDescriptors.Add(IDataTransformationHelper.TypeDescriptor.PropertyDescriptors["TransformerChainRefs"]);
@@ -296,6 +347,12 @@
                         return DataTransformationKind;
                     return null;
 
+                // Also gives access to kind text that matches no enum member, for which
+                // "DataTransformationKind" yields null.
+                case "DataTransformationKindText":
+                    found = true;
+                    return DataTransformationKindText;
+
                 case "ExecuteDespiteDataUnavailability":
                     found = true;
                     return ExecuteDespiteDataUnavailability;
@@ -342,6 +399,11 @@
 						HasDataTransformationKind = false;
 					else
                     	DataTransformationKind = (DataTransformationKindEnum)value;
+                    return true;
+
+                case "DataTransformationKindText":
+                    // Null, or a value that is not a string, clears the kind.
+                    DataTransformationKindText = value as string;
                     return true;
 
                 case "ExecuteDespiteDataUnavailability":
@@ -506,12 +568,13 @@
             // that ReadElementsFromXml expects.
             base.WriteElementsAsXml(xmlWriter);
 
-            if (HasDataTransformationKind)
+            // Either the XML spelling of a known kind or the retained text of an unrecognised one;
+            // null means that there is nothing to write.
+            string dataTransformationKindText = DataTransformationKindText;
+            if (dataTransformationKindText != null)
             {
                 xmlWriter.WriteStartElement("DATA-TRANSFORMATION-KIND", XmlFormatHelpers.ArNamespaceUrl);
-                // Enum member names use underscores where the XML uses hyphens; a member named A_B
-                // would be written as A-B, and reading reverses the mapping.
-                xmlWriter.WriteString(DataTransformationKind.ToString().Replace("_", "-"));
+                xmlWriter.WriteString(dataTransformationKindText);
                 xmlWriter.WriteEndElement();
             }
             // Written as the raw stored text, even if that text failed the boolean check in the
@@ -558,11 +621,10 @@
                 {
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "DATA-TRANSFORMATION-KIND");
-                    DataTransformationKindEnum tempEnum;
-                    // Text that does not parse leaves the kind unset, because the setter runs only
-                    // when parsing succeeds.
-                    if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out tempEnum, this, "DataTransformationKind"))
-                        DataTransformationKind = tempEnum;
+                    // The setter parses the text; text that does not parse leaves
+                    // HasDataTransformationKind false but is retained, so WriteElementsAsXml
+                    // writes it back unchanged.
+                    DataTransformationKindText = xmlReader.ReadContentAsString();
                 }
                 // Moves past the end tag, or past the empty element, so the next check sees the
                 // following sibling.
